The plate lookup reply can carry the chassis, segment and sub-segment both at the top level and inside its extra object. It also puts a manufacture year in each, under different names, and the engine only in extra. Today the reply class offers only the raw fields. A caller that reads the top level gets nothing when just the nested value is filled, and reading the engine fails when extra is absent. Let callers ask the reply for these five details and get whichever value arrived, with the top level winning. The existing fields must keep their present contents.

The reply class is a set of auto-properties filled by name from the lookup's JSON, and its header says outright that no member runs code. That is fine for details that live in one place, but several details live in two. The comment on the nested class states that chassi, segmento and sub_segmento repeat names of the outer class and are filled from that object's own keys. So the same fact about a vehicle can arrive in either place, and nothing here tells a caller which one to trust or joins them.

The effect falls on whoever reads the reply. The consulting form copies chassi, segmento and ano straight from the outer object, and takes the engine through extra.motor. If the outer chassi comes blank while the nested one is filled, the form gets the blank. If the reply has no extra object at all, extra is null, as its own comment warns, and extra.motor throws a NullReferenceException unless something earlier has ruled that case out.

The year needs a little more care, because the two names differ: ano outside and ano_fabricacao inside. I treat them as the same fact because the form already stores ano as the year of manufacture, next to a separate anoModelo. I leave anoModelo alone. The nested object's nearest year is the manufacture year, and using it as a model year would quietly give a wrong answer for vehicles built the year before their model.

I want the choice made in the reply class, since it is the type that knows both objects. Putting the fallback inside the existing properties, for example a getter on chassi that looks into extra, would be shorter for callers, but it would change what those properties return today. It would also blur the one thing the class promises, that a property holds what its key held. So the raw properties stay as they are and the combined readings sit beside them.

For the combined readings I choose methods over read-only properties. The class is shaped for a name-matching deserializer, and a property is something such a library looks at: if a reply object is ever written back out, five computed properties would probably show up as extra keys. Methods stay out of that in both directions. The names start with Obter and then the detail, in the same language as the fields, so ObterChassi sits naturally next to chassi.

The rule itself is small and belongs in one private helper, Escolher. It returns the outer text unless that text is blank and the nested one is not. Blank means null, empty or only spaces, because an API that has no value may well send an empty string instead of leaving the key out. When both are blank the helper returns the outer value untouched, so a null stays null and an empty string stays empty. A caller that switches from chassi to ObterChassi therefore sees a difference only where there is something better to show.

Take a reply with chassi set to an empty string and extra.chassi set to "9ABCD12EF34567890". Reading chassi gives the empty string now and still does afterwards, while ObterChassi gives "9ABCD12EF34567890". With ano null and extra.ano_fabricacao "2014", ano is null and ObterAnoFabricacao gives "2014". If ano is "2015" and the nested year is "2014", the method gives "2015", because the outer object keeps priority and matches what the form stores today.

With extra null, ObterChassi, ObterSegmento, ObterSubSegmento and ObterAnoFabricacao simply return the outer text, and ObterMotor returns null where extra.motor would throw. The engine has no outer counterpart, so there is nothing to choose between and it does not go through the helper. I don't convert or trim anything: years remain text and a caller still parses them before comparing. A placeholder such as "0" counts as a value, since I have no evidence of which placeholders the service uses, if any.

Some comments have to move with this. The header can no longer say that no member runs code, though it should still say that parsing and error checks are the caller's. The note on extra still holds for direct access to its members, but it should point out that the methods cope with null. The nested class's comment should mention that its values stand in for blank outer ones, so nobody takes the repeated names for leftovers. I avoid the null-conditional operator and use plain comparisons, so the code asks nothing new of the language version.

Tests should pin the outer value winning when both are filled, the nested value being used when the outer is null, empty or spaces, and the outer blank coming back unchanged when neither is filled. Each method also needs a case with extra null, ObterMotor above all. One more check should confirm that chassi, segmento, sub_segmento and ano read the same before and after the methods are called, as nothing is written back. Moving the consulting form over to the new methods is a separate step; until then it behaves exactly as it does now.

@@ -1,7 +1,8 @@
 /*
- * A plain property bag for one plate lookup answer. The outer object holds the vehicle's identity,
- * place and status, and the extra object nests the registration details. No member runs code, so
- * callers do any parsing or error checks on the values themselves.
+ * The values of one plate lookup answer. The outer object holds the vehicle's identity, place and
+ * status, and the extra object nests the registration details. The properties only hold the reply's
+ * text; the Obter methods read a detail from whichever of the two objects brought it. Callers still
+ * do any parsing or error checks on the values themselves.
  */
 namespace Cadastros.ApiPlacas
 {
@@ -27,6 +28,13 @@
         /// </summary>
         public string ano { get; set; }
         public string anoModelo { get; set; }
+        /// <summary>
+        /// Year of manufacture as text: ano, or extra.ano_fabricacao when ano is blank.
+        /// </summary>
+        public string ObterAnoFabricacao()
+        {
+            return Escolher(ano, extra == null ? null : extra.ano_fabricacao);
+        }
         public string cor { get; set; }
         public string data { get; set; }
         public string logo { get; set; }
@@ -35,21 +43,62 @@
         public string uf { get; set; }
         public string situacao { get; set; }
         public string chassi { get; set; }
+        /// <summary>
+        /// The outer chassi, or the one in extra when the outer one is blank.
+        /// </summary>
+        public string ObterChassi()
+        {
+            return Escolher(chassi, extra == null ? null : extra.chassi);
+        }
         public string origem { get; set; }
         public string segmento { get; set; }
         public string sub_segmento { get; set; }
+        /// <summary>
+        /// The outer segmento, or the one in extra when the outer one is blank.
+        /// </summary>
+        public string ObterSegmento()
+        {
+            return Escolher(segmento, extra == null ? null : extra.segmento);
+        }
+        /// <summary>
+        /// The outer sub_segmento, or the one in extra when the outer one is blank.
+        /// </summary>
+        public string ObterSubSegmento()
+        {
+            return Escolher(sub_segmento, extra == null ? null : extra.sub_segmento);
+        }
         public string mensagemRetorno { get; set; }
         public string message { get; set; }
         /// <summary>
         /// Stays null when the reply has no extra object, so callers reach its members only after a
-        /// null check.
+        /// null check; the Obter methods already allow for that.
         /// </summary>
         public DadosPlacaExtra extra { get; set; }
+        /// <summary>
+        /// The engine comes only in extra; null when the reply has no extra object.
+        /// </summary>
+        public string ObterMotor()
+        {
+            return extra == null ? null : extra.motor;
+        }
+
+        /// <summary>
+        /// Gives reserva only when it has text and principal has none; otherwise principal as it came.
+        /// </summary>
+        private static string Escolher(string principal, string reserva)
+        {
+            if (string.IsNullOrWhiteSpace(principal) && !string.IsNullOrWhiteSpace(reserva))
+            {
+                return reserva;
+            }
+            return principal;
+        }
     }
 
     /// <summary>
     /// All text as well; chassi, segmento and sub_segmento repeat names of the outer class but are
-    /// filled from this object's own keys.
+    /// filled from this object's own keys. Those three and ano_fabricacao stand in for the outer
+    /// values when these come blank, through the Obter methods of DadosPlaca.
     /// </summary>
     public class DadosPlacaExtra
     {
